Linking a shared current path channel to itself or to its own master is accepted silently, and unlinking a channel from the wrong master quietly breaks its link to the right one. Both mistakes should fail with a clear error and leave existing links intact.

AddSharedCurrentPathChannel puts whatever it receives into SharedCurrentPathChannels and points the channel's MasterSCPChannel at this instance. Nothing stops a caller from passing the channel itself, or the channel that is already this one's master. Either way master and secondary become circular, which has no meaning for a shared curve, and any code that follows the shared links recursively would probably never finish. RemoveSharedCurrentPathChannel has the opposite gap: it ignores the result of List.Remove and always sets MasterSCPChannel to null, so asking the wrong master to drop a channel cuts the link to the right one while that master still lists it.

Take CH2 linked to CH3, and a call on CH1 to remove CH2. Today the Remove on CH1's list finds nothing, CH2's MasterSCPChannel becomes null, and CH3 keeps CH2 in its list. With the check, the call throws an ArgumentException reading "Channel 'CH2' is linked to master 'CH3' and cannot be removed from 'CH1'.", followed by the parameter name, and both sides of the link survive. Similarly, CH1 adding CH1 today leaves CH1 listed under itself and as its own master; afterwards it throws before the list is touched.

I throw rather than return silently, because both calls are void and a caller would otherwise believe the link had changed. I do not reject adding a channel that already has a different master: code that rebuilds the lists from back references probably passes channels whose MasterSCPChannel is already set, possibly to another instance of the same master. For removal I only throw when the channel is absent from the list and points at some other master. An unlinked channel, or one that points here without being listed, is still cleared as before, and a listed channel is still removed and cleared whatever its back reference says. Longer loops through three or more channels are not detected; I keep to the two direct cases.

Tests should pin the self link and the link to the own master, checking that lists and back references are unchanged after the exception, and the wrong-master removal with both names in the message. They should also confirm that an ordinary add and remove still works and that removing an unlinked channel does not throw. It still has to be checked that no caller relies on removing through a different instance of the same master, since the comparison is by reference.

@@ -132,22 +132,40 @@
 
         /// <summary>
         /// Sets the back reference as well as the list entry, so the added channel's ActiveItCurve
-        /// then follows this channel's curve.
+        /// then follows this channel's curve. Throws an ArgumentException, before anything is
+        /// changed, when the channel is this channel itself or its own master SCP channel.
         /// </summary>
         public void AddSharedCurrentPathChannel(SCPChannelDTO channel)
         {
+            // Either link would be circular, and a recursive walk over the shared channels would
+            // not end.
+            if (channel == this || channel == this.MasterSCPChannel)
+            {
+                throw new ArgumentException(
+                    "Channel '" + channel.ChannelName + "' cannot share the current path of '" + this.ChannelName +
+                    "' because the link would be circular.", nameof(channel));
+            }
+
             this.SharedCurrentPathChannels.Add(channel);
             channel.MasterSCPChannel = this;
         }
 
         /// <summary>
         /// List.Remove matches by Object.Equals, which this class does not override, so the same
-        /// instance must be passed. The back reference is cleared even when the channel was not in
-        /// the list.
+        /// instance must be passed. A channel that is not in the list and is linked to another
+        /// master causes an ArgumentException and keeps its link. Otherwise the back reference is
+        /// cleared even when the channel was not in the list.
         /// </summary>
         public void RemoveSharedCurrentPathChannel(SCPChannelDTO channel)
         {
-            this.SharedCurrentPathChannels.Remove(channel);
+            if (!this.SharedCurrentPathChannels.Remove(channel) &&
+                channel.MasterSCPChannel != null && channel.MasterSCPChannel != this)
+            {
+                throw new ArgumentException(
+                    "Channel '" + channel.ChannelName + "' is linked to master '" + channel.MasterSCPChannel.ChannelName +
+                    "' and cannot be removed from '" + this.ChannelName + "'.", nameof(channel));
+            }
+
             channel.MasterSCPChannel = null;
         }
 
